The downloaded DI detail form has room for three package, three storage and three clinical rows. When a record has more, the rest are dropped without a word, so a four-level package looks like a three-level one and the viewer cannot tell. The form should say in its title how many rows are left out, and pressing F2 should list them with the same values the boxes would show, labelled by kind and row number. Records that fit in the boxes should look and behave exactly as they do now.

The form reads three child tables by the record's ZXXSDYCPBS and copies rows into fixed text boxes. For packages the boxes are PKG1x to PKG3x, and the comment above them says plainly that rows beyond the third are ignored. The storage and clinical parts follow the same pattern, with the last assignments reading index 2 of each list. The full list is already in memory at that point, because each query ends in ToList with no limit.

So the need is not about fetching data, it is about admitting that some of it is not on screen. A person reading the form sees three filled package rows and has every reason to take that as the whole packaging hierarchy. Nothing on the form separates a record with exactly three rows from one with five. For a view whose only job is to show the record, that is a misleading result rather than a cosmetic limit.

The lack of ordering makes it worse. The comment by the package query notes that whichever row lands in a slot follows the database's return order. The omitted row is therefore not reliably the outermost package or the least interesting one; it can be any of them. I do not want to introduce a sort here, since that would move rows between slots for records that display fine today. Making every row reachable removes most of the harm without touching the order.

The obvious alternative is to add more text boxes or swap them for a grid. That means reworking the layout, which belongs to the designer side of the form, and any fixed number of boxes only moves the limit. Another option is to pop up a message as soon as the form opens, but that interrupts people who only want to check a name or a date. A remark in the title plus a key to read the details is quiet, always there when it matters, and fits in this part of the class.

I collect the left-out rows as lines of text in one list while each table is handled. Each loop starts at index 3 and runs to the list's count, so it picks up exactly where the third group stops. The start index comes from a constant, ShownRowCount, shared by the three loops, because a bare 3 repeated three times says little about why it is 3. The box assignments themselves stay as they are.

Each line carries the kind, the row number counted from one, and the same fields in the same sequence as the boxes. Packages and storage rows give four values, clinical rows give three. Take a record whose fourth storage row holds 冷藏, 2, 8 and ℃. Under the present lines those values appear nowhere. Under the new ones the list contains 存储 4：冷藏 / 2 / 8 / ℃, which reads the way the STR boxes would have shown it.

For the title, take four package rows, three storage rows and five clinical rows. Today the form opens with its usual title, and one package row and two clinical rows are lost silently. With the change the three loops contribute one, zero and two lines, and the title gains （另有 3 条未显示，按 F2 查看） at its end. Pressing F2 then shows 包装 4, 临床 4 and 临床 5, in that order.

The boundary is the case to get right. With exactly three rows in a table the loop condition is false at once, so nothing is added; the same holds for an empty table. If all three tables fit, the list is empty and the helper returns before it changes the title, turns on key preview or attaches a handler. Ordinary records therefore keep their present title and key behaviour.

Missing values need a little care. I format the lines with string.Format, which renders a null argument as an empty string, so a package row without a BZNHXYJBZCPBS simply ends after the last separator. The numeric fields are passed as they are instead of through ToString, which gives the same text under the default formatting and avoids a failure if one of them turns out to be a nullable reference. An odd fourth row should not be able to stop the form from opening.

The key handling has to work although most of the editors are disabled. Setting KeyPreview lets the form see F2 first, whichever control holds the focus, and the form also receives the key when no child can take focus. The handler reacts to F2 alone and leaves every other key to its normal path. The message box is owned by the form, so it opens in front of it and blocks it until closed.

The title is extended rather than replaced, so whatever caption the form has is kept in front. The form is created from the statistics screen and from the HIS screen, and neither has to pass anything new. If some code assigns the title after the rows are loaded, the remark would be overwritten, though F2 would still work; that still has to be checked. The handler is attached once per load, which probably suits a form that loads one record in its lifetime.

A test should pin the boundary first: three rows in each table leave the title untouched, and a fourth row in any one of them adds the remark with a count of 1. A mixed case such as four, three and five rows should give 3, which catches a loop reading the wrong list. It is also worth asserting that the first three groups still hold the values from indexes 0 to 2. The message box is best checked by hand, as it is modal. The comments on ignored rows need correcting too, since those rows are now listed.

@@ -3,7 +3,8 @@
  * ShowDownloadedDi gives the combo boxes fixed option lists, ticks the BSZT check boxes from a
  * comma-separated text field and binds each editor to a field of the record. It then disables the
  * layout panels and fills fixed text boxes with up to three rows each of package, storage and
- * clinical data. Those rows are queried through db by the record's ZXXSDYCPBS. The option lists
+ * clinical data. Those rows are queried through db by the record's ZXXSDYCPBS. When a table holds
+ * more rows than that, the title says how many are left out and F2 lists them. The option lists
  * must be assigned before the SelectedValue bindings are added, so the bound values can be matched
  * to items. The Dispose override releases the designer's components before the base form.
  */
@@ -19,6 +20,12 @@
 {
     public partial class DI_Origin_View : UIForm
     {
+        /// <summary>
+        /// Number of rows per child table that have text boxes on the form. It must match the
+        /// PKG, STR and DCL groups, because rows from this index on are listed separately.
+        /// </summary>
+        private const int ShownRowCount = 3;
+
         /// <summary>
         /// Uses the record already in udi_Download_Di. That record's id decides between the edit
         /// path and the new-record path, and its ZXXSDYCPBS keys all three child-table queries at
@@ -282,9 +289,13 @@
             // SqlSugar turns the lambda into a WHERE filter on di. There is no ordering, so which
             // row lands in slot 1, 2 or 3 follows the database's return order.
             List <udi_download_di_devicepackage> udi_Download_Di_DevicePackage = db.Queryable<udi_download_di_devicepackage>().Where(it => it.di == udi_Download_Di.ZXXSDYCPBS).ToList();
-            // Only the first three package rows are shown, in text box groups PKG1x to PKG3x. With
-            // fewer rows, the unused groups keep whatever text they already had, and rows beyond
-            // the third are ignored.
+            // One line of text for every package, storage or clinical row that has no text boxes.
+            // The three sections below add to it in turn, and it is announced at the end.
+            List<string> hiddenRows = new List<string>();
+
+            // Only the first three package rows get text boxes, in groups PKG1x to PKG3x. With
+            // fewer rows, the unused groups keep whatever text they already had. Rows beyond the
+            // third go to hiddenRows.
             if (udi_Download_Di_DevicePackage.Count > 0)
             {
                 this.PKG11.Text = udi_Download_Di_DevicePackage[0].BZCPBS;
@@ -308,6 +319,13 @@
                 this.PKG33.Text = udi_Download_Di_DevicePackage[2].BZNHXYJCPBSSL.ToString();
                 this.PKG34.Text = udi_Download_Di_DevicePackage[2].BZNHXYJBZCPBS;
             }
+            // string.Format writes a null field as empty text, so an incomplete row is still listed.
+            for (int i = ShownRowCount; i < udi_Download_Di_DevicePackage.Count; i++)
+            {
+                udi_download_di_devicepackage row = udi_Download_Di_DevicePackage[i];
+                hiddenRows.Add(string.Format("包装 {0}：{1} / {2} / {3} / {4}",
+                    i + 1, row.BZCPBS, row.CPBZJB, row.BZNHXYJCPBSSL, row.BZNHXYJBZCPBS));
+            }
 
             // Storage rows fill the STR groups in the same way, from the same di key and with the
             // same three-row limit. The minimum and maximum values are shown as text with their
@@ -334,6 +352,13 @@
                 this.STR33.Text = udi_Download_Di_DeviceStorage[2].ZGZ.ToString();
                 this.STR34.Text = udi_Download_Di_DeviceStorage[2].JLDW;
             }
+            // Same field order as the STR boxes.
+            for (int i = ShownRowCount; i < udi_Download_Di_DeviceStorage.Count; i++)
+            {
+                udi_download_di_devicestorage row = udi_Download_Di_DeviceStorage[i];
+                hiddenRows.Add(string.Format("存储 {0}：{1} / {2} / {3} / {4}",
+                    i + 1, row.CCHCZTJ, row.ZDZ, row.ZGZ, row.JLDW));
+            }
 
             // Clinical rows fill three boxes per row rather than four: type, the size value as
             // text, and the size unit. The same three-row limit applies.
@@ -356,7 +381,43 @@
                 this.DCL32.Text = udi_Download_Di_DeviceClinical[2].CCZ.ToString();
                 this.DCL33.Text = udi_Download_Di_DeviceClinical[2].CCDW;
             }
+            // Same field order as the DCL boxes.
+            for (int i = ShownRowCount; i < udi_Download_Di_DeviceClinical.Count; i++)
+            {
+                udi_download_di_deviceclinical row = udi_Download_Di_DeviceClinical[i];
+                hiddenRows.Add(string.Format("临床 {0}：{1} / {2} / {3}",
+                    i + 1, row.LCSYCCLX, row.CCZ, row.CCDW));
+            }
+
+            AnnounceHiddenRows(hiddenRows);
         }
+
+        /// <summary>
+        /// Adds the number of rows without text boxes to the form's title and lets F2 list them.
+        /// With no such rows, the title and the key handling stay untouched.
+        /// </summary>
+        /// <param name="hiddenRows">One line of text per row that is not shown on the form.</param>
+        private void AnnounceHiddenRows(List<string> hiddenRows)
+        {
+            if (hiddenRows.Count == 0)
+            {
+                return;
+            }
+
+            this.Text += string.Format("（另有 {0} 条未显示，按 F2 查看）", hiddenRows.Count);
+
+            // With KeyPreview on, the form sees F2 whichever child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F2)
+                {
+                    e.Handled = true;
+                    MessageBox.Show(this, string.Join(Environment.NewLine, hiddenRows), "未显示的数据");
+                }
+            };
+        }
+
         #region 非 UI 设计器生成代码
 
         /// <summary>
